When the history time frame changes again before the operation names for the previous choice have arrived, the name list can end up with duplicates and names from both windows, and the chosen operation can be lost or reverted. The list should only ever show names for the latest choice, and Operation should keep its most recent value. The previous names may stay on display until the new ones arrive.

LoadOperationNames saves _operation in op, clears _operationNames, and only then awaits the names. Whatever arrives goes in through AddRange, and op is assigned back to Operation. That is sound for one load at a time, but nothing stops a second load from starting during the await. Both calls then clear first and add later, with no clearing between the two adds, so each answer lands on top of the other.

Take a short window whose answer is "Login", followed quickly by the 90-day window whose answer is "Login" and "Logout". Under the present lines both clears run before either answer, and the list ends with three entries, "Login" twice and "Logout" once; the arrival order only changes how they are arranged. With the new lines the first call holds number 1 and the second holds number 2. The first answer finds that 1 is no longer the latest number and returns, so the list ends as "Login", "Logout" whichever answer comes first.

The selection suffers from the same early start. If Operation is "Login" when a load begins and becomes "Logout" during the wait, the assignment at the end puts "Login" back. With overlapping loads it is probably worse: a bound selector is likely to write null to Operation when its list is emptied, so the second call would save null and restore that. Saving op after the await, directly before Clear, cures both cases. The value saved is then the current one, and no suspension lies between saving and restoring it. A name missing from the new list is still kept as the selection, as the existing comment promises.

Moving the clear behind the await would by itself prevent the duplicates, but a slow answer for an older window could still replace the newer names, so the number check is needed as well. Comparing time frames instead would not separate two loads for the same window. Blocking a second load while one is running would be wrong too, because the newer choice is the one that matters. A plain int is enough provided that all calls start and resume on the UI thread. That is probably so, since the method changes a collection meant for display, but the thread that raises the data-loaded event still has to be checked.

Two consequences are worth stating. The old names now remain on display while a load is pending, instead of an empty list. If the call throws, the exception leaves the method as it does today, but the old names stay in place. A null answer to the latest call still empties the list. A test should hold two answers open, complete them in both orders, and check that only the second set appears, without duplicates. It should also change Operation during the wait and expect that value to survive.

@@ -30,6 +30,9 @@
         bool _canRefresh = true;
 
         ObservableCollection<string> _operationNames = new ObservableCollection<string>();
+        // Number of the latest operation name load. An answer that belongs to a lower number is
+        // outdated.
+        int _operationNamesRequest;
         string _searchText = "";
         private ObservableCollectionEx<History> _historyList = new ObservableCollectionEx<History>();
 
@@ -165,12 +168,18 @@
                     mintime = mintime.AddDays(-90);
                     break;
             }
-            // The current Operation is saved before the list is cleared and assigned again at the
-            // end. The selection and its change notice therefore survive the reload, even if the
-            // name is missing from the new list.
+            // Loads can overlap when the time frame changes quickly, and their answers can arrive
+            // in any order. Only the answer to the latest load may touch the list.
+            var request = ++_operationNamesRequest;
+            var names = await DataModel.Instance.Client.GetHistoryOperationNamesAsync2(mintime);
+            if (request != _operationNamesRequest)
+                return;
+
+            // The current Operation is saved only now, directly before the list is cleared, so that
+            // a selection made while the names were loading is kept. The old names stay in the list
+            // until this point.
             var op = _operation;
             _operationNames.Clear();
-            var names = await DataModel.Instance.Client.GetHistoryOperationNamesAsync2(mintime);
             // A null result leaves the name list empty.
             if(names != null)
             {
@@ -181,6 +190,8 @@
                 });
                 _operationNames.AddRange(names);
             }
+            // The selection and its change notice survive the reload, even if the name is missing
+            // from the new list.
             Operation = op;
         }
 
